When several objects are selected from outside, the property tree does not react. It keeps its old selection, reveals nothing and gives no hint that the selected objects are in it. Only a selection of exactly one object is followed.

Let the host application choose how many selected objects the tree follows. Up to that number, every selected object found in the tree should be selected and made visible, and objects that are missing from it should be ignored. Above that number the tree stays as it is. Hosts that configure nothing must see the present behaviour.

SetPropertySelection carries the SelectedObjects set over into the tree. It counts the selected objects with an Any call whose lambda increments objCount and compares it with 1. When a second object turns up, or when the set is empty, the method returns at once. Everything after that point works on one genObj: it goes into PropertySelection, it is made visible, and its tree node receives the focus.

So the need comes from a fixed limit, not from a defect in the lookup. Take a selection of A and B, both present in the forest. The lambda compares 1 > 1, which is false, then 2 > 1, which is true, so Any returns true and the method leaves. PropertySelection keeps whatever it held before, and neither A nor B is scrolled into view. The user sees a tree that disagrees with the selection elsewhere in the application.

Simply dropping the limit would be the smallest change, but it would alter every existing host. Each followed object costs one FindObjectInSeqForest call, which probably walks the forest, and that happens inside a forest transaction. A selection of several thousand objects could therefore block the user interface. The early return also protects against that cost, so some bound has to remain.

I prefer a number to a boolean switch. A boolean would turn "one" into "any number" and bring the cost problem back, while a number generalises the comparison that is already there. The class already has MaximumNumberOfSelectedObjects, so MaximumNumberOfFollowedObjects fits its naming, and I give it a backing field and plain accessors. The default is 1, which makes the comparison identical to the present one.

I do not reuse MaximumNumberOfSelectedObjects for this purpose. Its comment says that it limits how many objects are taken into the list of selected objects, which is a different question from how many of them the tree should chase. Hosts have probably set it to values far above 1, and tying the two together would change their trees without their asking.

The counting and the lookup move into a helper, FindFollowedObjects, which returns the representations it finds. Any still stops as soon as the limit is exceeded, so a large set is never enumerated completely just to be rejected. With a limit of 5 and seven selected objects, the lambda reaches 6 > 5 and stops, and the helper returns an empty list without opening the forest transaction. With the same limit and the selection of A and B, Any returns false with objCount at 2, and both objects are looked up.

Objects without a representation need a decision once there can be several. Today a null genObj ends the method, which is right for one object. For several, one missing object should not prevent the others from being shown, so the helper leaves out the null results. If A is in the forest and B is not, A alone is selected. If none is found, the list is empty and SetPropertySelection returns before it touches PropertySelection, as it does today.

All lookups share one forest transaction. The present code opens it so that the sequence does not change while it is walked, and that reason becomes stronger with several walks. One transaction around the whole loop also means that all the representations come from the same state of the forest.

The additions to PropertySelection likewise stay between one BeginTransaction and one EndTransaction. Listeners should see one change that holds all objects, not a series of growing selections. The settingPropertySelection flag still surrounds this block, so the selection handler keeps skipping its own automatic expansion while the change is delivered. I expect repeated Add calls to accumulate inside a transaction, and that is worth confirming in a test.

MakeNodesVisible already takes a sequence, and the single object is wrapped in an array only to satisfy it. The list can be passed directly, with the other arguments untouched. The focus is different, because only one node can have it. I give it to the first object found, which for a single object is the node that gets it today. Whether SetFocusedNode leaves a multiple selection intact depends on the tree control, so this still has to be checked.

Automatic expansion is the awkward part. AutoExpand receives one newly selected node and one previous object node, so it has no notion of a group. If it tidies up around the new node, it could probably collapse branches that MakeNodesVisible has just opened for the other objects. Calling it once per object would carry the same risk several times over. I therefore run it only when exactly one object is followed. A group is already made visible by the preceding call, and the single case keeps its present condition and arguments.

The new setter only stores the value. It would be possible to call SetPropertySelection from it, so that a raised limit acts immediately on the current selection. But the user may since have moved to a property node below the selected object, and changing a setting would then pull the selection back. The limit therefore applies from the next time the selected objects are carried over, and its documentation says so. A value of 0 needs no special treatment: the first object gives 1 > 0, so the tree follows nothing, and negative values act the same way.

Other parts of this class call SetPropertySelection without arguments, and its signature stays as it is, so those calls need no attention. Its summary has to change, because it promises to do nothing for more than one object. The remark that AutoExpand runs once further below also becomes inaccurate for a group. Both comments are corrected along with the behaviour.

Tests should first pin down the default: one object is selected, focused and automatically expanded as before, and two objects leave PropertySelection alone. With a limit of 2, two represented objects must both be in PropertySelection after a single change notification, and they must still be there once the focus is set. Further cases are one missing object out of two, three objects against a limit of 2, an empty set, and a limit of 0 with one object. In quick expansion mode, a followed group should remain visible when the method returns.

@@ -228,37 +228,29 @@
 		}
 
 		/// <summary>
-		/// Sets the property selection to the node representing the first selected object of the SelectedObjects set.
-		/// Returns without doing something if there are more than one objects selected.
+		/// Sets the property selection to the nodes representing the objects of the SelectedObjects set.
+		/// Returns without doing something if no object is selected, if more objects are selected
+		/// than MaximumNumberOfFollowedObjects allows, or if none of them is represented in the
+		/// current forest.
 		/// </summary>
 		private void SetPropertySelection()
 		{
-			var objCount = 0;
-
-			// Any stops at the second element, so the count is 0, 1 or 2. That rules out both an
-			// empty set and more than one object without enumerating the whole set.
-			if (this.SelectedObjects.Any(_ => ++objCount > 1) || objCount == 0 )
-				return;
-
-			var selObj = this.SelectedObjects.First();
-
-			IGenericObject? genObj;
-
-			// The forest is searched inside a forest transaction, so the sequence is not changed
-			// while it is being walked.
-			using (this.ExtendedTreeView.TreeView.GetForestTransaction())
-				genObj = Helpers.FindObjectInSeqForest(this.ExtendedTreeView.TreeView.SeqForest, selObj);
-
-			// If the object is not represented in the current forest, nothing is selected.
-			if (genObj == null)
+			var genObjs = this.FindFollowedObjects();
+
+			// If there is nothing to follow, the present property selection is kept.
+			if (genObjs.Count == 0)
 				return;
 
 			// This flag stays true while PropertySelection changes, so that
 			// PropertySelectionChangedEventHandler skips its auto expansion and does not recurse.
-			// AutoExpand runs once, further below.
+			// AutoExpand runs further below, and only if a single object is followed.
 			this.settingPropertySelection = true;
 			this.PropertySelection.BeginTransaction(false);
-			this.PropertySelection.Add(genObj);
+
+			// All objects are added within one transaction, so listeners see a single change.
+			foreach (var genObj in genObjs)
+				this.PropertySelection.Add(genObj);
+
 			this.PropertySelection.EndTransaction();
 			this.settingPropertySelection = false;
 
@@ -280,22 +272,63 @@
 				}
 			}
 
-			// The array only exists to pass the single object as an IEnumerable.
+			// Every followed object is made visible, not only the one that gets the focus.
 			Algorithms.MakeNodesVisible<IGenericObject>(
 				this.ExtendedTreeView.TreeView,
-				new[] { genObj }, // to get an IEnumerable
+				genObjs,
 				true,
 				null,
 				1000L);
-			// If the object has no representing tree node, FirstOrDefault passes null as the
-			// focused node.
-			this.ExtendedTreeView.TreeView.SetFocusedNode<object>(this.ExtendedTreeView.TreeView.RepresentingTreeNodes<object>(genObj).FirstOrDefault());
-
-			if (this.autoExpansionEnabled && this.expandMode.Equals(ExpandMode.ExpandQuick))
+			// Only one node can have the focus, so the first followed object gets it. If that
+			// object has no representing tree node, FirstOrDefault passes null as the focused
+			// node.
+			this.ExtendedTreeView.TreeView.SetFocusedNode<object>(this.ExtendedTreeView.TreeView.RepresentingTreeNodes<object>(genObjs[0]).FirstOrDefault());
+
+			// AutoExpand works with one new and one previous node. It is skipped for several
+			// objects, so that it cannot hide nodes that were made visible above.
+			if (genObjs.Count == 1
+				&& this.autoExpansionEnabled
+				&& this.expandMode.Equals(ExpandMode.ExpandQuick))
 			{
 				// new selection + current nodes - should be no costly operation
 				Helpers.AutoExpand(this.ExtendedTreeView, firstSelectedNode, lastSelectedObjectNode, false);
 			}
+		}
+
+		/// <summary>
+		/// Finds the representations of the selected objects that the tree has to follow.
+		/// </summary>
+		/// <returns>
+		/// The representations found in the current forest, in the order of the SelectedObjects
+		/// set. The list is empty if no object is selected, if more objects are selected than
+		/// MaximumNumberOfFollowedObjects allows, or if none of them is represented.
+		/// </returns>
+		private List<IGenericObject> FindFollowedObjects()
+		{
+			var followedObjects = new List<IGenericObject>();
+			var objCount = 0;
+
+			// Any stops at the first element above the limit. That rules out both an empty set
+			// and too many objects without enumerating the whole set.
+			if (this.SelectedObjects.Any(_ => ++objCount > this.maxFollowedObjects) || objCount == 0)
+				return followedObjects;
+
+			// The forest is searched inside a single forest transaction, so the sequence is not
+			// changed while it is being walked and all results belong to the same forest state.
+			using (this.ExtendedTreeView.TreeView.GetForestTransaction())
+			{
+				foreach (var selObj in this.SelectedObjects)
+				{
+					IGenericObject? genObj = Helpers.FindObjectInSeqForest(this.ExtendedTreeView.TreeView.SeqForest, selObj);
+
+					// An object that is not represented in the current forest is left out. It does
+					// not keep the others from being followed.
+					if (genObj != null)
+						followedObjects.Add(genObj);
+				}
+			}
+
+			return followedObjects;
 		}
 
 		/// <summary>
@@ -590,6 +623,37 @@
 		}
 
 		/// <summary>
+		/// Value of MaximumNumberOfFollowedObjects. By default only a single object is followed.
+		/// </summary>
+		private int maxFollowedObjects = 1;
+
+		/// <summary>
+		/// Gets or sets the max number of selected objects that the tree follows. Up to this
+		/// number, all selected objects that are represented in the tree are selected there and
+		/// made visible. If more objects are selected, the tree keeps its property selection.
+		/// </summary>
+		/// <value>
+		/// The max number of followed objects. The default is 1. With 0 or less, the tree does
+		/// not follow the selected objects at all.
+		/// </value>
+		/// <remarks>
+		/// Every followed object is searched in the forest, so large values can be costly.
+		/// A new value is used the next time the selected objects are transferred to the tree.
+		/// The property selection is not changed by setting it.
+		/// </remarks>
+		public int MaximumNumberOfFollowedObjects
+		{
+			get
+			{
+				return maxFollowedObjects;
+			}
+			set
+			{
+				maxFollowedObjects = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the max number of objects which are taken into the list of selected objects.
 		/// </summary>
 		public int MaximumNumberOfSelectedObjects
